Text that this type writes does not always read back as the same temperature. A value set to 71 °F is written as "22° C / 71° F", but parsing that gives 72 °F. Parsing is also too strict and too loose at once: "25°", "25 c", "77 Fahrenheit" and "25 ℃" are refused, while "25 C junk C" is silently taken as 25 °C. The written pair should come back with both numbers intact, these common spellings should be accepted in either letter case, and stray text between number and unit should be rejected. The written text must stay exactly as it is.

I start from the promise in the file header, which says that Parse accepts the "C / F" text that ToString writes, so values can round-trip through strings. That holds for Celsius but not always for Fahrenheit. The pair branch parses both halves, checks that they are equal, and then returns temp1, which is the Celsius half in the text this class writes. The Fahrenheit number has been read by then, but it serves only as a check and is thrown away.

The loss comes from the different step sizes of the two scales. A Celsius degree covers 1.8 Fahrenheit degrees, so two neighbouring Fahrenheit values can share one whole Celsius value. With 71 °F, (71 - 32) / 1.8 is 21.67, which rounds to 22, and the text is "22° C / 71° F". Rebuilding from 22 gives 22 * 1.8 + 32 = 71.6, which rounds to 72. The parsed object therefore reports 72 °F although the text plainly says 71. This matters in practice, because the attribute class for this type exports with ToString and imports with Temperature.Parse, so a Fahrenheit value can shift by a degree just by passing through text.

The cure follows from the same arithmetic. Once the halves agree on Celsius, the Fahrenheit half already carries the right Celsius value and its own exact number, so it is the better one to return. I do not need a constructor that takes both numbers, which would open the door to pairs that contradict each other. I only need to know which half was Fahrenheit, and ParseSingle works that out already but keeps it in a local variable. Handing the unit back through an out parameter is the smallest way to expose it.

I considered always returning the second half, since that is where this class writes Fahrenheit. That would break the reversed order: "71 F / 22 C" keeps 71 today because the first half is returned, and it would drift to 72. Choosing by unit handles both orders. When both halves have the same unit, or the first is Fahrenheit, temp1 is still the answer, so "71 F / 72 F" continues to give 71.

The second problem sits in ParseSingle. It recognises a unit only when the text ends with the upper-case letter from getCharValue, and it looks for a degree sign only inside that branch. So "25 c" reaches the number parser with its letter still attached, and "77 Fahrenheit" ends in a "t" that matches nothing. "25°" keeps its sign and fails as well, although a bare "25" is taken as Celsius. The full unit names are already held in TemperatureType, so refusing them is an awkward gap rather than a principle.

The same method is careless in the other direction. Having seen that the text ends with the letter, it cuts at IndexOf, the first occurrence of that letter. For "25 C junk C" the first "C" is at index 3, so the remaining text is "25 " and the result is a clean 25 °C. The degree sign has the same flaw, so "25°x° C" also comes out as 25. A parser that drops the middle of its input hides mistakes, and removing exactly the matched ending is the correct operation.

Widening the current if chain would mean repeating each spelling in the outer test, the inner test and the cut, for two units. I prefer to let each TemperatureType hold its own spellings: the name, the letter and the single-character sign, ℃ or ℉. It can then say whether a text ends in one of them and remove precisely that many characters. A small static lookup over Values finds the unit. No spelling of one unit is an ending of any spelling of the other, so the order of Values does not affect the result.

I compare with OrdinalIgnoreCase for units and Ordinal for degree signs. These are fixed tokens rather than words in a user's language, and an ordinal match guarantees that the matched length equals the length of the token, which the Substring call relies on. A culture-aware match does not promise that.

Degree handling moves into its own helper and runs whether or not a unit was found, so "25°" becomes "25" and falls back to Celsius. It removes one sign and no more. Both existing degree constants stay accepted, through a small array, while only UTF_16_DEGREE is written. With the unit and the sign gone, whatever is left goes through the same ToLower, Trim and Int32.TryParse as now, so fractions such as "21.5 C" remain refused. That suits a type described as storing whole degrees.

Following the inputs through the new lines: "22° C / 71° F" splits into a Celsius half of 22 and a Fahrenheit half of 71, both equal to 22 in Celsius, and the second is returned, giving 22 and 71. "25 C junk C" matches the letter at its end, loses one character, and becomes "25 C junk" after trimming, which TryParse refuses. "77 Fahrenheit" loses ten characters, leaves "77", and becomes 25 °C and 77 °F.

On the writing side, I let the unit format its own number, so the letter and the layout sit beside the spellings that are read back. ToCelsiusString and ToFahrenheitString delegate to it. The result is the same concatenation as before: number, degree sign, space, letter. Existing tests match on these strings and the attribute exports them, so the output has to stay identical.

The visible surface stays steady. Parse keeps its signature, the new helpers on TemperatureType are internal or private, and its constructor was already private, so a third argument affects nobody outside. Values keeps its two entries in the same order. An input like "20 ° C", which an existing test parses, still works: the letter goes, the text is trimmed, the sign goes, and the final Trim removes the space in front of it.

Two differences deserve a caller's attention. Some text that used to throw is now accepted, and some malformed text that used to pass now throws, including a doubled sign such as "25°° C". I think the second is right, because nobody can rely sensibly on characters being ignored, but it is a real change. Pairs that disagree, such as "25° C / 80° F", are still compared by the same equality check and fail as before.

The tests should check GetFahrenheit as well as equality, because Equals looks only at Celsius and would call 71 °F and 72 °F the same. A good round-trip test walks a range of Fahrenheit values, including negative ones, parses each ToString result and compares both numbers. Beyond that I want the reversed pair, each spelling in upper and lower case, a degree sign with no unit, a bare number, and rejections for text between number and unit and for a repeated degree sign.

@@ -2,7 +2,9 @@
  * Stores a whole-degree temperature in both Celsius and Fahrenheit, and formats it as text or
  * parses it from text. Every setter and constructor updates both fields together, with rounding.
  * Equality, hashing, ordering and arithmetic use only the Celsius field. Parse accepts the "C / F"
- * text that ToString writes, so values can round-trip through strings.
+ * text that ToString writes and keeps both numbers of it, so values round-trip through strings
+ * without a shift in Fahrenheit. It also accepts a single temperature with the unit written as a
+ * letter, a full name or a one-character sign.
  */
 using System;
 using DraneVio.Api.Communication;
@@ -15,6 +17,11 @@
         private static String UTF_16_DEGREE = "°";
 
         /// <summary>
+        /// Every degree sign that Parse takes after the number. Only UTF_16_DEGREE is ever written.
+        /// </summary>
+        private static String[] DEGREE_SIGNS = new String[] { UTF_8_DEGREE, UTF_16_DEGREE };
+
+        /// <summary>
         /// Both fields are always written together by SetCelsius or SetFahrenheit, so the value
         /// converted from the other one is rounded.
         /// </summary>
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Fixed set of two unit instances; the constructor is private, so they are compared by
-        /// reference.
+        /// reference. Each one knows how its unit is written, both for output and for the spellings
+        /// that are accepted as input.
         /// </summary>
         public class TemperatureType
         {
@@ -31,10 +39,17 @@
             private String stringValue;
             private String charValue;
 
-            private TemperatureType(String str, String charValue)
+            /// <summary>
+            /// Every way the unit may be written at the end of a text: the full name, the letter and
+            /// the one-character sign.
+            /// </summary>
+            private String[] spellings;
+
+            private TemperatureType(String str, String charValue, String signValue)
             {
                 stringValue = str;
                 this.charValue = charValue;
+                spellings = new String[] { str, charValue, signValue };
             }
 
             public String getString()
@@ -47,11 +62,62 @@
                 return charValue;
             }
 
-            public static TemperatureType Fahrenheit = new TemperatureType("Fahrenheit", "F");
-
-            public static TemperatureType Celsius = new TemperatureType("Celsius", "C");
+            /// <summary>
+            /// Writes a value in this unit, for example "25° C".
+            /// </summary>
+            internal String format(int value)
+            {
+                return value + UTF_16_DEGREE + " " + charValue;
+            }
+
+            /// <summary>
+            /// Length of the spelling of this unit that ends the text, or 0 if there is none. Upper
+            /// and lower case are treated alike.
+            /// </summary>
+            private int spellingLength(String text)
+            {
+                foreach (String spelling in spellings)
+                {
+                    if (text.EndsWith(spelling, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return spelling.Length;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Cuts off only the spelling at the very end. The same letter earlier in the text stays,
+            /// so that "25 C junk C" is not mistaken for "25 C".
+            /// </summary>
+            internal String removeFromEnd(String text)
+            {
+                return text.Substring(0, text.Length - spellingLength(text));
+            }
+
+            // U+2109 is the one-character Fahrenheit sign, U+2103 the one-character Celsius sign.
+            public static TemperatureType Fahrenheit = new TemperatureType("Fahrenheit", "F", "\u2109");
+
+            public static TemperatureType Celsius = new TemperatureType("Celsius", "C", "\u2103");
 
             public static TemperatureType[] Values = new TemperatureType[] { Fahrenheit, Celsius };
+
+            /// <summary>
+            /// The unit that ends the text, or null if the text ends in no known unit.
+            /// </summary>
+            internal static TemperatureType findAtEnd(String text)
+            {
+                foreach (TemperatureType type in Values)
+                {
+                    if (type.spellingLength(text) > 0)
+                    {
+                        return type;
+                    }
+                }
+
+                return null;
+            }
 
         }
 
@@ -165,21 +231,26 @@
         }
 
         public String ToCelsiusString() {
-			 String measurement = TemperatureType.Celsius.getCharValue();
-
-            return GetCelsius() + UTF_16_DEGREE + " "	+ measurement;
+            return TemperatureType.Celsius.format(GetCelsius());
         }
 
         public String ToFahrenheitString() {
-            String measurement = TemperatureType.Fahrenheit.getCharValue();
-
-            return GetFahrenheit() + UTF_16_DEGREE + " " + measurement;
+            return TemperatureType.Fahrenheit.format(GetFahrenheit());
         }
 
         public String ToCelsiusFahrenheitString() {
 			return this.ToCelsiusString() + " / " + this.ToFahrenheitString();
         }
 
+        /// <summary>
+        /// Reads one temperature, or two readings of the same temperature separated by "/".
+        /// </summary>
+        /// <remarks>
+        /// A temperature is a whole number, then an optional degree sign, then an optional unit.
+        /// The unit may be the letter, the full name or the one-character sign, in upper or lower
+        /// case: "25", "25°", "25 c", "25° Celsius" and "25 ℃" all mean 25 °C. Any other text
+        /// after the number is rejected.
+        /// </remarks>
         public static Temperature Parse(String value) {
             if (value == null) {
                 throw new DraneVioApiException("Temperature is null");
@@ -196,12 +267,21 @@
 			String[] vals = value.Split(new string[] { "/" }, StringSplitOptions.None);
 
 			if (vals.Length == 2) {
-				Temperature temp1 = ParseSingle(vals[0]);
-				Temperature temp2 = ParseSingle(vals[1]);
+				TemperatureType type1;
+				TemperatureType type2;
+				Temperature temp1 = ParseSingle(vals[0], out type1);
+				Temperature temp2 = ParseSingle(vals[1], out type2);
 
 				// Both halves must give the same Celsius value. For example, "25° C / 77° F" gives
 				// 25 and 25, so it is accepted. "25° C / 80° F" gives 25 and 27, so it throws.
 				if (temp1.Equals(temp2)) {
+					// Celsius is the coarser scale: 71 °F and 72 °F are both 22 °C. The Fahrenheit
+					// half gives the same Celsius value and also keeps its own number, so
+					// "22° C / 71° F" stays 71 °F and does not become 72 °F.
+					if (type1 != TemperatureType.Fahrenheit && type2 == TemperatureType.Fahrenheit) {
+						return temp2;
+					}
+
 					return temp1;
 				}
 				else {
@@ -209,44 +289,47 @@
 				}
 			}
 			else {
-				return ParseSingle(value);
-			}
-        }
-
-        private static Temperature ParseSingle(String value) {
-            int index = 0;
-
+				TemperatureType type;
+				return ParseSingle(value, out type);
+			}
+        }
+
+        /// <summary>
+        /// Cuts off one degree sign at the end of the text. A second one stays and makes the number
+        /// invalid.
+        /// </summary>
+        private static String RemoveDegreeSign(String text) {
+            foreach (String sign in DEGREE_SIGNS) {
+                if (text.EndsWith(sign, StringComparison.Ordinal)) {
+                    return text.Substring(0, text.Length - sign.Length);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a text that holds one temperature. The unit it was given in is handed back in
+        /// measurement, because the Temperature itself does not remember it.
+        /// </summary>
+        private static Temperature ParseSingle(String value, out TemperatureType measurement) {
             value = value.Trim();
 
-            // Text with no C or F suffix is taken as Celsius.
-            TemperatureType measurement = TemperatureType.Celsius;
-
-            if (value.EndsWith(TemperatureType.Celsius.getCharValue())
-                    || value.EndsWith(TemperatureType.Fahrenheit.getCharValue())) {
-
-                if (value.EndsWith(TemperatureType.Celsius.getCharValue())) {
-                    // Cuts at the first occurrence of the unit letter. For "25° C", the index is
-                    // 4, which leaves "25° " and, after trimming, "25°".
-                    index = value.IndexOf(TemperatureType.Celsius.getCharValue());
-                } else if (value.EndsWith(TemperatureType.Fahrenheit.getCharValue())) {
-                    measurement = TemperatureType.Fahrenheit;
-                    index = value.IndexOf(TemperatureType.Fahrenheit.getCharValue());
-                }
-
-                value = value.Substring(0, index);
-                value = value.Trim();
-
-                // A degree sign is removed only when a unit letter was found. A plain "25°" keeps
-                // its sign and fails TryParse.
-                if (value.EndsWith(UTF_8_DEGREE)) {
-                    value = value.Substring(0, value.IndexOf(UTF_8_DEGREE));
-                }
-                else if (value.EndsWith(UTF_16_DEGREE)) {
-                    value = value.Substring(0, value.IndexOf(UTF_16_DEGREE));
-                }
-
-            }
-
+            measurement = TemperatureType.findAtEnd(value);
+
+            if (measurement == null) {
+                // Text with no unit is taken as Celsius.
+                measurement = TemperatureType.Celsius;
+            }
+            else {
+                // For "25° C" this leaves "25° " and, after trimming, "25°".
+                value = measurement.removeFromEnd(value).Trim();
+            }
+
+            // The degree sign may stand without a unit, so "25°" is read like "25".
+            value = RemoveDegreeSign(value);
+
+            // Only the number may be left now; anything else fails TryParse.
             value = value.ToLower().Trim();
 
             int intValue;
